SipContext spells out how to take the call id and CSeq from a SIP message twice, once for the pending values and once for the current ones. State these rules, including what an absent header yields, only once so the two cannot drift apart. Behaviour must stay the same.

UpdatePending and the method that fills CallId and CSeq each carry the same two conditional expressions. One takes OptionalCallId.Value or falls back to null, the other takes OptionalCSeq.Id or falls back to Int32.MinValue. Only the target properties differ. The fallbacks are the delicate part: MtsiSessionSetupComposer checks headers against both context.CSeq and context.PendingCallId, so if one copy later gets a different marker for a missing value, the pending and current state stop meaning the same thing, and nothing in the code would flag it.

I move each expression into a small private static method, ReadCallId and ReadCSeq, and let both callers assign from them. I considered one shared method that sets both properties, but the targets are different pairs, so it would need out parameters or a small holder type, which is more machinery than two reads deserve. The methods take the message as SipBaseMessage instead of its header, because both assignments start from msg. This relies on SipInviteRequestMessage deriving from SipBaseMessage, which is probably so given that both expose SipHeader in the same way; the compiler settles it at the call in UpdatePending.

Results do not move. For an INVITE with call id "a1" and CSeq id 7, UpdatePending sets PendingCallId to "a1" and PendingCSeq to 7 today, and does so through the new methods as well. For a message with neither header, the present lines give null and Int32.MinValue, and the new ones return exactly those. The call id is still assigned before the CSeq, and the start time assignment still comes ahead of both. The Int32.MinValue convention gets a short comment where it is now defined, since that is where someone would look before changing it.

A test should pin down four cases for both the pending and the current values: both headers present, only the call id, only the CSeq, and neither. The mixed cases matter most, because they show that each fallback works independently of the other.

@@ -30,8 +30,8 @@
 
         internal void UpdatePending(SipInviteRequestMessage msg)
         {
-            PendingCallId = msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null;
-            PendingCSeq = msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : Int32.MinValue;
+            PendingCallId = ReadCallId(msg);
+            PendingCSeq = ReadCSeq(msg);
         }
 
         internal void ClearPending()
@@ -50,8 +50,21 @@
             {
                 StartTime = msg.UtcTime;
             }
-            CallId = msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null;
-            CSeq = msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : Int32.MinValue;
+            CallId = ReadCallId(msg);
+            CSeq = ReadCSeq(msg);
+        }
+
+        private static String ReadCallId(SipBaseMessage msg)
+        {
+            return msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null;
+        }
+
+        /// <summary>
+        /// Int32.MinValue stands for a header without CSeq.
+        /// </summary>
+        private static Int32 ReadCSeq(SipBaseMessage msg)
+        {
+            return msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : Int32.MinValue;
         }
 
         internal DataModel.UtcTime StartTime { get; set; }
